A receptacle controller that already has a zone is refused every zone assignment, including an assignment to the zone it is already in. The rule is meant to stop such a controller from moving to another zone, and repeating its current zone moves nothing, so the refusal is wrong and its error misleading. Please accept an assignment whose destination is the controller's own zone. Moving a zoned receptacle controller to a different zone must still be blocked, first-time zoning must still work, and controllers outside a receptacle station must be unaffected. The comments should describe the resulting behaviour.

The assignment branch of ValidateRule casts the target to a Zone and stores it in destinationZone, but nothing in the branch reads that variable afterwards. The verdict rests on two facts about the child only: whether it has a ReceptacleControlStationDevice ancestor, and whether its AssignedZone is not null. When both hold, the rule fails. The destination therefore has no influence on the answer, although the purpose stated at the top is to stop the controller from leaving its zone or moving to another one.

That gap matters for one case. Take a ZoneControlUI under a receptacle station whose AssignedZone is zone A, and an AssignItemCommand whose target is also zone A. Under the present lines the ancestor is not null and AssignedZone is not null, so the negated conjunction gives false and the assignment is rejected as an unzoning. With the destination taken into account, AssignedZone equals destinationZone and the result is true. If the target is zone B instead, the present lines give false, and the new comparison gives false as well, because A and B differ.

The smallest fix would be a third operand inside the existing negated expression. I prefer not to do that, because the expression already needs a comment to explain when it fails, and another negated term would make it harder to read. Instead I move the assignment decision into a private static method, IsAssignmentAllowed, which states the permitted cases in order: the child is not a ZoneControlUI, it has no receptacle station above it, it has no zone yet, or its zone is the destination. ValidateRule then only casts the target and passes it on. The cast still happens for every AssignItemCommand, so a target that is not a Zone fails in the same way as before.

For the comparison I use object.Equals rather than a reference check. If Zone defines its own equality, that definition is respected; if it does not, the call falls back to reference equality, which is right as long as both sides come from the same loaded model. I still have to check which of the two applies to Zone. The static form also handles a null destination without trouble: a zoned receptacle controller compared with null gives false, which matches the current outcome.

The timing of the rule matters too. The comparison only makes sense if AssignedZone still holds the zone from before the assignment. The base class is PreValidationBusinessRuleBase, and the existing example says that a receptacle controller with a null AssignedZone passes, so the rule evidently runs before the command takes effect. If it ran afterwards, every move would look like an assignment to the same zone and would slip through.

Zone creates this rule for AssignItemCommand through the Create factory, so the new verdict reaches that path without any change to the registration. Once the rule accepts a repeated assignment, the command itself goes ahead, unless another rule stops it. I expect assigning a child to the zone that already contains it to be harmless, but that is probably handled in the command or in Zone, and it should be confirmed there. The opening comment also has to change, since it says that assignment is blocked whenever the controller already has a zone. The class summary mentions only unassignment, so I extend it to cover a move to a different zone.

Tests should pin down the assignment cases separately. A receptacle controller in zone A passes for zone A and fails for zone B, and one with a null AssignedZone passes for either. A ZoneControlUI without a receptacle station ancestor passes even when it moves from A to B, and a child that is not a ZoneControlUI passes as well. The pair of A to A and A to B is the most important, because only those two together show that the destination now counts and that the protection against moving is intact.

@@ -1,8 +1,9 @@
 /*
  * Stops a zone control UI that sits under a receptacle control station device from leaving its
  * zone or moving to another one. Unassignment is blocked outright for such a controller.
- * Assignment is blocked only when the controller already has an assigned zone, so a receptacle
- * controller with no zone can still be zoned.
+ * Assignment is blocked only when the controller already has an assigned zone and the destination
+ * is a different one, so a receptacle controller with no zone can still be zoned, and assigning
+ * it again to its own zone is accepted.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -14,7 +15,8 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
 	/// <summary>
-	/// Cannot UnAssign SLC from assigned zone, if ReceptacleController is in same zone
+	/// Cannot UnAssign SLC from assigned zone, if ReceptacleController is in same zone.
+	/// Cannot Assign such a controller to a different zone either.
 	/// </summary>
 	class CannotUnzoneReceptacleController : PreValidationBusinessRuleBase
 	{
@@ -27,6 +29,28 @@
 		public static CannotUnzoneReceptacleController Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
 		{
 			return new CannotUnzoneReceptacleController(domainObjectType, commandType, errorMessageStringKey);
+		}
+
+		/// <summary>
+		/// Decides whether the child of the command may be assigned to the destination zone. A
+		/// controller under a receptacle station may take its first zone, or be assigned again to
+		/// the zone it is already in, but may not move to a different zone.
+		/// </summary>
+		private static bool IsAssignmentAllowed(AssignItemCommand assignItem, Zone destinationZone)
+		{
+			if (assignItem.Child is not ZoneControlUI zoneControlUI)
+			{
+				return true;
+			}
+
+			if (assignItem.Child.GetAncestorObject(ObjectType.ReceptacleControlStationDevice) is null)
+			{
+				return true;
+			}
+
+			// Only a different destination is a move. For example, a receptacle controller that is
+			// already zoned passes when the destination is its own zone and fails for any other.
+			return zoneControlUI.AssignedZone is null || object.Equals(zoneControlUI.AssignedZone, destinationZone);
 		}
 
 		/// <summary>
@@ -51,14 +75,7 @@
 			}
 			else if (command is AssignItemCommand assignItem)
 			{
-				Zone destinationZone = (Zone)target;
-				if (assignItem.Child is ZoneControlUI zoneControlUI)
-				{
-					// Fails only when both hold: the child is under a receptacle station and it is
-					// already zoned. For example, a receptacle controller with AssignedZone null
-					// passes, while one already in another zone fails.
-					ruleConditionResult = !(assignItem.Child.GetAncestorObject(ObjectType.ReceptacleControlStationDevice) is not null && zoneControlUI.AssignedZone is not null);
-				}
+				ruleConditionResult = IsAssignmentAllowed(assignItem, (Zone)target);
 			}
 			return ruleConditionResult;
 		}
